Reading the table modify dates and the table list from SQL Server ties up a thread-pool thread for the whole exchange. The connection, the query and every row are fetched with blocking calls, so a slow or distant server leaves a worker idle until it answers. We want both reads to be truly asynchronous, holding no thread while they wait on the server and not moving row processing onto the caller's UI thread. Signatures, SQL, results, ordering and the way failures reach the caller should stay as they are.

Both SQL Server reads have the same shape today. PreFetchTableModifyDatesAsync and LoadTableListAsync each wrap a lambda in Task.Run, and inside it they call Open, ExecuteReader and Read, all of which block. The caller's thread is free, which is what the comment promises, but the wait has only moved to a pool thread. That thread does nothing useful while the server accepts the connection, runs the query and sends rows.

The cause is simple: the methods are asynchronous in signature only. Nothing inside the lambdas is awaited, so the task returned by Task.Run stands for an occupied worker and not for pending I/O. For one quick read on a local server this hardly matters. For a converter that reads from a server across a network, and probably does other work on the pool as well, it is a waste that grows with latency.

SqlClient already offers what is needed. OpenAsync, ExecuteReaderAsync and ReadAsync return tasks that complete when the network answers, and they come from the library these methods already use. So I drop Task.Run from the two SQL Server reads and await the operations themselves. No new using directive is needed, since Action lives in System and the rest is in namespaces already imported.

I could convert each method in place, but then the same sequence of open, execute and row loop would stand twice, with three ConfigureAwait calls in each copy that are easy to forget. The two methods differ only in their SQL and in what they do with a row. I therefore put the sequence in one private helper, ReadSqlServerRowsAsync, which takes the connection string, the query and an Action over SqlDataReader. Each method keeps its own row logic as a lambda.

Another route is to keep Task.Run and put the awaits inside it. That would guarantee that even the first few instructions run off the caller's thread, at the price of an extra hop and of hiding the reason for it. The part that runs before the first incomplete await is creating the connection object and asking the connection pool for a connection, which is small. I accept that cost and leave Task.Run out.

The ConfigureAwait(false) calls in the helper are not decoration. The program has a main form that keeps a handler of this class's TableCompleteHandler type, so these reads are probably started from a UI thread at least some of the time. With a plain await in the row loop, each incomplete ReadAsync would post its continuation back to that thread, and the row handling would run there. With ConfigureAwait(false), once any of these awaits really suspends, the remainder of the helper carries on without returning to the captured context. The outer await in each of the two methods stays plain, as the await on Task.Run is now, so their final return behaves as before.

The row logic must give the same answers. Take three Ayarlar rows that arrive in this order: "Orders" with 2024-03-01, "orders" with 2024-03-05, and "Stock" with a NULL date. Under the present loop the case-insensitive dictionary ends with a single entry, keyed "Orders" and holding 2024-03-05, and "Stock" is skipped. Under the new lambda the same condition and the same assignment run once per row in the same order, so the result is that same single entry.

Failure is the second case worth following through. If LastRefreshDate holds the text "abc", Convert.ToDateTime throws a FormatException. Today that faults the task from Task.Run, and the await rethrows it. Afterwards the exception leaves the lambda, passes through the helper, whose using blocks dispose the reader, the command and the connection, and faults the returned task with the same FormatException. A malformed connection string also still surfaces through the task, because the SqlConnection is constructed inside an async method.

Sharing a List or a Dictionary with a callback that may run on different threads deserves a thought. The helper calls readRow synchronously and starts the next ReadAsync only after it returns, so there is never more than one callback at a time, and the awaits order the memory accesses between them. No lock is needed. The table list keeps the order of the ORDER BY clause too: rows named "Customers" and then "Orders" are added in that sequence under both forms.

I leave the SQL of the table query untouched, including the indentation of its lines inside the verbatim string, so the text sent to the server is identical. Only the declaration moves outward, now that no connection block surrounds it. The comment about dbo tables and collation still holds and moves with it. The note on the direct cast also stays next to the cast.

The SQLite date read is a different matter and stays inside Task.Run. It goes through a method whose name carries no Async suffix and which is probably synchronous throughout, and the SQLite provider, as far as I know, does not do real asynchronous I/O anyway. Awaiting there would bring the blocking back to the caller's thread. The header comment currently says that the SQL Server reads block inside Task.Run, which becomes false, so it has to describe the new split.

One thing remains to be checked against a real server: timeouts. The connection timeout should apply to OpenAsync as it does to Open, but the documentation is cautious about CommandTimeout for the older Begin-style calls, so I want to see a deliberately slow query time out through ExecuteReaderAsync on the framework version in use. Neither method sets a command timeout of its own, so the default is what counts here.

A test should pin the outcomes: the three Ayarlar rows above give one entry with the later date, an unconvertible date faults the task with FormatException, and the table list comes back in the server's order. For the threading side, a test can install a synchronization context that counts posts, call PreFetchTableModifyDatesAsync against a table with many rows, and check that the number of posts does not grow with the row count. That check would fail if someone dropped ConfigureAwait(false) from the loop and the reads suspended.

@@ -2,9 +2,10 @@
  * Loads lookup data for the conversion into memory and checks whether an index exists. The two
  * prefetch methods return case-insensitive dictionaries that map each table name to a date, one
  * from the SQLite database and one from the SQL Server Ayarlar table. LoadTableListAsync returns
- * the sorted names of dbo base tables. The SQL Server reads use blocking ADO.NET calls inside
- * Task.Run, while the index check runs asynchronously on a SQLite connection that the caller
- * supplies.
+ * the sorted names of dbo base tables. Both SQL Server reads go through ReadSqlServerRowsAsync,
+ * which awaits the connection, the query and each row, so no thread is held while the server
+ * works. The SQLite date read runs inside Task.Run, while the index check runs asynchronously on
+ * a SQLite connection that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,17 @@
         public static async Task<Dictionary<string, DateTime>> PreFetchTableModifyDatesAsync(string mssqlConnectionString)
         {
             var tableModifyDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-            // Using Task.Run to ensure this heavy SQL work doesn't block the caller thread.
-            await Task.Run(() =>
+            var query = "SELECT TABLE_NAME, LastRefreshDate FROM Ayarlar";
+            await ReadSqlServerRowsAsync(mssqlConnectionString, query, reader =>
             {
-                using (SqlConnection mssqlConnection = new SqlConnection(mssqlConnectionString))
-                {
-                    mssqlConnection.Open();
-                    var query = "SELECT TABLE_NAME, LastRefreshDate FROM Ayarlar";
-                    using (var cmd = new SqlCommand(query, mssqlConnection))
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string tName    = reader["TABLE_NAME"] as string;
-                            object dateObj = reader["LastRefreshDate"];
+                string tName   = reader["TABLE_NAME"] as string;
+                object dateObj = reader["LastRefreshDate"];
 
-                            // Rows with an empty name or a NULL date are skipped. When a table
-                            // name repeats, the later row overwrites the earlier one. If a value
-                            // cannot be converted, Convert.ToDateTime throws and the returned task
-                            // faults.
-                            if (!string.IsNullOrEmpty(tName) && dateObj != null && dateObj != DBNull.Value)
-                                tableModifyDates[tName] = Convert.ToDateTime(dateObj);
-                        }
-                    }
-                }
+                // Rows with an empty name or a NULL date are skipped. When a table name repeats,
+                // the later row overwrites the earlier one. If a value cannot be converted,
+                // Convert.ToDateTime throws and the returned task faults.
+                if (!string.IsNullOrEmpty(tName) && dateObj != null && dateObj != DBNull.Value)
+                    tableModifyDates[tName] = Convert.ToDateTime(dateObj);
             });
 
             return tableModifyDates;
@@ -69,16 +57,9 @@
         private static async Task<List<string>> LoadTableListAsync(string connectionString)
         {
             List<string> tables = new List<string>();
-            // Using Task.Run to ensure this heavy SQL work doesn't block the caller thread.
-            await Task.Run(() =>
-            {
-                using (var mssql = new SqlConnection(connectionString))
-                {
-                    mssql.Open();
-                    // Only dbo tables are kept. The subquery matches base-table names in any
-                    // schema, and ORDER BY returns the names alphabetically under the server's
-                    // collation.
-                    var tableQuery = @"
+            // Only dbo tables are kept. The subquery matches base-table names in any schema, and
+            // ORDER BY returns the names alphabetically under the server's collation.
+            var tableQuery = @"
                         SELECT 
                             t.name 
                         FROM 
@@ -98,17 +79,9 @@
                         ORDER BY 
                             t.name";
 
-                    using (var cmd = new SqlCommand(tableQuery, mssql))
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // The direct cast works because sys.tables.name is never NULL.
-                            tables.Add((string)reader["name"]);
-                        }
-                    }
-                }
-            });
+            // The direct cast works because sys.tables.name is never NULL.
+            await ReadSqlServerRowsAsync(connectionString, tableQuery,
+                reader => tables.Add((string)reader["name"]));
 
             return tables;
         }
@@ -131,5 +104,29 @@
                 return result != null;
             }
         }
+
+        /// <summary>
+        /// Runs a query on its own SQL Server connection and hands each row to readRow, one at a
+        /// time and in the order the server returns them. An exception from readRow ends the read
+        /// and faults the returned task.
+        /// </summary>
+        private static async Task ReadSqlServerRowsAsync(string connectionString, string query, Action<SqlDataReader> readRow)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            {
+                // ConfigureAwait(false) keeps the row loop from being posted back to a UI thread
+                // after each wait.
+                await connection.OpenAsync().ConfigureAwait(false);
+
+                using (var cmd = new SqlCommand(query, connection))
+                using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                {
+                    while (await reader.ReadAsync().ConfigureAwait(false))
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+        }
     }
 }
